The SMS list item carries total, success and failed counts and the booked, success and failed prices, but nothing that turns them into what callers actually show: how far a batch has got, its success and failure rates, and how much of the prepayment is still unaccounted for. Every caller of the list and paged queries has to redo this arithmetic. Each one has to guard against a zero total and against counts that do not add up. The item should offer these derived figures itself, safely, without changing its serialized shape.

The class is a plain response DTO. Every member is a virtual auto-property with Display and DisplayName attributes, and it implements IResponse and IEntity. Its numbers come in two groups. The counts are TotalCount, Success and Failed. The money is Price, BookPrice, SuccessPrice and FailedPrice. The type also reaches callers as the element of the paged client query and of the list service method. Anyone rendering those lists wants progress and cost figures, and today the type only hands over raw numbers.

Doing that arithmetic at every call site is fragile. The obvious success rate, Success divided by TotalCount, throws a DivideByZeroException on decimals when TotalCount is 0. That can happen for a record created before anything is sent. Receipts may also leave Success plus Failed above TotalCount, which gives a negative pending count or a rate above 1. Both cases should be handled once, next to the data.

The main question is the form of the helpers. Read-only computed properties look natural beside the existing ones. But this is a serializable response type that flows between the service and the client. A new property would probably appear in the serialized output, and both sides would then depend on fields the stored and transmitted format never had. Tagging them with a JSON ignore attribute would need a serializer library the file does not reference, and I do not know which one the program uses. Plain methods avoid the question: serializers skip them, so the wire shape stays as it is. I keep them virtual to match the rest of the class, so proxies or subclasses can still override members uniformly.

On the money side I add two methods. GetSettledPrice returns SuccessPrice plus FailedPrice, the part of the booking that receipts already account for. GetPendingPrice returns BookPrice minus that sum, floored at 0 with Math.Max so a booking that is overrun does not show a negative balance. Both go directly under FailedPrice, because they only read the price fields.

On the count side, GetSuccessRate goes under Success. GetFailedRate, GetPendingCount and IsCompleted go under Failed. GetPendingCount is TotalCount minus Success minus Failed, floored at 0. IsCompleted is true exactly when that is 0, so a record whose receipts are all in reads as complete. So does a record with a TotalCount of 0, since nothing is outstanding. I accept that reading rather than adding a separate "nothing sent" state. A caller who needs to tell them apart still has TotalCount.

Both rates go through one private helper, GetRate, placed at the end of the class so the two stay consistent. It returns 0m when TotalCount or the count is not positive. Otherwise it divides the count, cast to decimal, by TotalCount and caps the result at 1m. I keep the full decimal precision and do not round. Rounding is a display concern, and callers may want percentages or a fixed number of places. Math lives in System, which the file already imports, so no new using is needed.

An example. With TotalCount 10, Success 7 and Failed 2, a caller today has to work out 7/10 and 10 − 7 − 2 by hand. With the helpers, GetSuccessRate gives 0.7, GetFailedRate gives 0.2, GetPendingCount gives 1 and IsCompleted gives false. If BookPrice is 0.50, SuccessPrice 0.35 and FailedPrice 0.10, GetSettledPrice gives 0.45 and GetPendingPrice gives 0.05. A second example: with TotalCount 0 and everything else 0, a naive division throws. The helpers give rates of 0, a pending count of 0, IsCompleted true and a pending price of 0.

Inconsistent data is clamped rather than reported. With TotalCount 5, Success 4 and Failed 3, the pending count is 0 instead of −2, the success rate is 0.8 and the failed rate is 0.6. Each rate is capped separately, so they can add up to more than 1. That is acceptable, because they describe the receipts as stored. Negative counts yield a rate of 0.

Nothing existing changes. No property is renamed, retyped or re-attributed. The paged client call and the list service method keep returning the same type with the same data, and deserialization is unaffected because only methods are introduced. I also extend the class documentation with a remarks section. It names the two groups of calculations and says they are methods and take no part in serialization, so nobody later turns them into properties without thinking about the wire format.

A test should pin down the zero-total case: both rates are 0 and nothing throws. It should check the floor on the pending count and the pending price when receipts or settled amounts exceed the totals, and the cap at 1 for an oversized Success. It should confirm that IsCompleted flips exactly when Success plus Failed reaches TotalCount. A serialization round trip of an instance should produce the same set of members as before.

@@ -7,6 +7,10 @@
 /// <summary>
 /// 短信列表元素响应类
 /// </summary>
+/// <remarks>
+/// 除原始字段外，提供发送进度（成功率、失败率、待回执条数、是否完成）与费用核算（已结算总价、未结算预付金额）的计算方法，
+/// 这些计算以方法形式提供，不参与序列化。
+/// </remarks>
 [Serializable, Description("短信列表元素响应类"),DisplayName("短信列表元素响应类")]
 public class SmsItemResponse : IResponse, IEntity
 {
@@ -88,6 +92,24 @@
     public virtual decimal FailedPrice { get; set; }
 
     /// <summary>
+    /// 获取已结算总价（成功总价与失败总价之和）
+    /// </summary>
+    /// <returns>已结算总价</returns>
+    public virtual decimal GetSettledPrice()
+    {
+        return SuccessPrice + FailedPrice;
+    }
+
+    /// <summary>
+    /// 获取尚未结算的预付金额（预付总价减去已结算总价，不小于 0）
+    /// </summary>
+    /// <returns>未结算的预付金额</returns>
+    public virtual decimal GetPendingPrice()
+    {
+        return Math.Max(BookPrice - GetSettledPrice(), 0m);
+    }
+
+    /// <summary>
     /// 发送短信的总条数
     /// </summary>
     [Display(Name= "发送短信的总条数")]
@@ -102,6 +124,15 @@
     public virtual int Success { get; set; }
 
     /// <summary>
+    /// 获取发送成功率（0 到 1 之间，总条数不大于 0 时为 0）
+    /// </summary>
+    /// <returns>发送成功率</returns>
+    public virtual decimal GetSuccessRate()
+    {
+        return GetRate(Success);
+    }
+
+    /// <summary>
     /// 发送失败的短信条数
     /// </summary>
     [Display(Name= "发送失败的短信条数")]
@@ -109,6 +140,33 @@
     public virtual int Failed { get; set; }
 
     /// <summary>
+    /// 获取发送失败率（0 到 1 之间，总条数不大于 0 时为 0）
+    /// </summary>
+    /// <returns>发送失败率</returns>
+    public virtual decimal GetFailedRate()
+    {
+        return GetRate(Failed);
+    }
+
+    /// <summary>
+    /// 获取尚未收到回执的短信条数（总条数减去成功与失败条数，不小于 0）
+    /// </summary>
+    /// <returns>待回执的短信条数</returns>
+    public virtual int GetPendingCount()
+    {
+        return Math.Max(TotalCount - Success - Failed, 0);
+    }
+
+    /// <summary>
+    /// 是否已全部收到回执（没有待回执的短信）
+    /// </summary>
+    /// <returns>全部完成时为 true</returns>
+    public virtual bool IsCompleted()
+    {
+        return GetPendingCount() == 0;
+    }
+
+    /// <summary>
     /// 发送回执ID
     /// </summary>
     [Display(Name= "发送回执ID")]
@@ -163,4 +221,19 @@
     [Display(Name= "创建时间")]
     [DisplayName("创建时间")]
     public virtual DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// 计算指定条数占总条数的比例（0 到 1 之间）
+    /// </summary>
+    /// <param name="count">条数</param>
+    /// <returns>比例</returns>
+    private decimal GetRate(int count)
+    {
+        if (TotalCount <= 0 || count <= 0)
+        {
+            return 0m;
+        }
+
+        return Math.Min((decimal)count / TotalCount, 1m);
+    }
 }
